When SaveWindowLayout cannot actually save, the user is never told. If the existing layout cannot be fetched or rewritten, or a new layout cannot be created, the command just ends with Failure.

In the dialog path this is worst. The dialog has already closed after its checks passed, so the user has every reason to think the layout was saved. Scripted runs get nothing on the command line either.

A failed save should be reported in the same way the path reports other problems: a message box for the dialog path and a command-line message when scripted. The command's result should stay the same.

Today CreateWindowLayout has two ways to fail. The first is when the name is in use but FromName returns null or WriteCurrentLayout returns false. The second is when the name is new and WindowLayouts.Create returns null. Both branches simply return Result.Failure. Its only user-facing output is the command-line line for a default name, and the quiet flag suppresses that line. Nothing is said on either failure branch. The only trace of the problem is the Result handed back to Rhino.

The cause is partly how the quiet flag was framed. It exists so the dialog path does not repeat a default-name message the dialog has already shown. Nobody accounted for the failures that can only happen after the dialog has closed. The Closing handler can check blank names, default names and names in use. It cannot know whether the write will work, because the write happens after ShowModal returns.

Take an interactive run where the user accepts a new name such as "Modeling" and Create returns null. Today the dialog closes, rc becomes Failure, and the screen shows nothing. With the fix, a message box titled "Save Window Layout" says that window layout "Modeling" could not be saved, and the command still returns Failure.

Take a scripted run that names an existing layout whose WriteCurrentLayout returns false. Today it returns Failure silently. With the fix, the command line shows the same "could not be saved" text with the name filled in, and then it returns Failure.

I report inside CreateWindowLayout and not in the two callers. That way both failure branches, the rewrite and the create, go through one place, and the dialog and scripted paths cannot drift apart. A single message covers both branches. Neither the dialog nor the script gives the user anything different to do in either case, so one new localized string is enough. It takes the next ID after the one already used for the default-layout line.

I also considered moving the actual save into the Closing handler so a failure could keep the dialog open. That would mix the side effect into a handler that only validates today, and it could leave a half-written state behind if the user then cancels. A message box after the dialog is the smaller and safer fix.

With this change the boolean now chooses where messages go, not just whether they are shown. A "quiet" flag that opens a message box would read wrong, so I rename the private parameter to fromDialog. The logic stays the same: the default-name line is still printed only when fromDialog is false, exactly as when quiet was false. A shared helper shows the message box when fromDialog is true and writes to the command line otherwise. The message box uses RhinoEtoApp.MainWindow as its parent, because the dialog is gone by then, and uses the same OK/Error style calls the file already makes. The helper always returns Failure, so the existing results do not change. The comments that mention quiet must change with the rename: the one at the interactive call site and the doc comment on the scripted path. The file header should also say that failed saves are reported. Nothing outside this class calls CreateWindowLayout, so the rename is safe.

Edge cases: a successful rewrite or create still returns Success with no output. An empty name still returns Nothing before any check. A default name in scripted mode still prints only the default-layout line and returns Nothing, never the new failure text. A test should pin down three things. Each failure branch produces exactly one report and returns Failure. The medium follows the flag: a message box for the dialog path and a command-line line for scripted. Success and default-name outcomes produce the same output and results as before.

@@ -4,7 +4,8 @@
  * Closing handler. It stays open with a new suggestion when the name is blank, is a default layout
  * name, or matches an existing layout the user declines to overwrite. Both paths end in
  * CreateWindowLayout, which rejects default names, rewrites an existing layout with the current
- * arrangement, or creates a new one.
+ * arrangement, or creates a new one. When the layout cannot be written or created, the user is told
+ * so, in a message box after the dialog or on the command line when scripted.
  */
 using System;
 using System.IO;
@@ -118,8 +119,8 @@
       Result rc = dialog.ShowModal(RhinoEtoApp.MainWindow);
       if (rc == Result.Success && !string.IsNullOrWhiteSpace(windowLayoutName))
       {
-        // quiet is true because the dialog has already reported any default-name conflict to the
-        // user.
+        // fromDialog is true because the dialog has already reported any default-name conflict to
+        // the user. A failed save is still reported, in a message box, since the dialog has closed.
         rc = CreateWindowLayout(doc, windowLayoutName, true);
       }
       return rc;
@@ -127,8 +128,8 @@
 
     /// <summary>
     /// The scripted path skips the dialog's checks. A reply that is empty after trimming returns
-    /// Nothing. Any other reply goes to CreateWindowLayout with quiet false, so a default name is
-    /// reported on the command line.
+    /// Nothing. Any other reply goes to CreateWindowLayout with fromDialog false, so a default name
+    /// or a failed save is reported on the command line.
     /// </summary>
     Result RunCommandScripted(RhinoDoc doc)
     {
@@ -151,15 +152,16 @@
     /// <summary>
     /// Returns Nothing for an empty or default name. Returns Success when an existing layout is
     /// rewritten or a new one is created. Returns Failure when the existing layout cannot be
-    /// fetched or written, or when Create returns null.
+    /// fetched or written, or when Create returns null. A failure is reported in a message box when
+    /// fromDialog is true and on the command line otherwise.
     /// </summary>
-    private Result CreateWindowLayout(RhinoDoc doc, string name, bool quiet)
+    private Result CreateWindowLayout(RhinoDoc doc, string name, bool fromDialog)
     {
       if (string.IsNullOrEmpty(name))
         return Result.Nothing;
       if (WindowLayouts.IsDefaultName(null, name))
       {
-        if(!quiet)
+        if(!fromDialog)
           RhinoApp.WriteLine(Localization.LocalizeString("Window layout \"{0}\" is a default layout.", 2578), name);
         return Result.Nothing;
       }
@@ -170,15 +172,32 @@
         if (existing_layout != null && existing_layout.WriteCurrentLayout(doc))
           return Result.Success;
         else
-          return Result.Failure;
+          return ReportSaveFailure(name, fromDialog);
       }
       else
       {
         WindowLayout layout = WindowLayouts.Create(doc, name);
         if (layout == null)
-          return Result.Failure;
+          return ReportSaveFailure(name, fromDialog);
       }
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Tells the user that the window layout was not saved, in a message box when fromDialog is true
+    /// and on the command line otherwise. Always returns Failure.
+    /// </summary>
+    private Result ReportSaveFailure(string name, bool fromDialog)
+    {
+      string format = Localization.LocalizeString("Window layout \"{0}\" could not be saved.", 2579);
+      if (fromDialog)
+      {
+        string title = Localization.LocalizeString("Save Window Layout", 2407);
+        MessageBox.Show(RhinoEtoApp.MainWindow, string.Format(format, name), title, MessageBoxButtons.OK, MessageBoxType.Error, MessageBoxDefaultButton.Default);
+      }
+      else
+        RhinoApp.WriteLine(format, name);
+      return Result.Failure;
     }
   }
 }
